IsCloneModeDetected sizes its query buffers wrongly. The counts come from a different query type than the one actually run, and both buffers are a fixed 4096 bytes whatever those counts say. Systems with many display paths can overrun the buffers. Size them for the query actually made.

Today the method asks GetDisplayConfigBufferSizes for counts using QDC_ALL_PATHS. It then runs QueryDisplayConfig with QDC_DATABASE_CURRENT and passes it those same counts. The counts therefore describe a different query from the one executed. On top of that, both buffers are allocated as SIZE_IN_BYTES_2048 times kINTEGER_2 bytes, a fixed 4096 bytes, and the counts never enter the allocation. QueryDisplayConfig trusts the element counts it receives, so it may write count times element size bytes into each buffer. Nothing guarantees that fits in 4096.

The fix has two parts. First, query the buffer sizes with QDC_DATABASE_CURRENT, so the counts match the query that follows. Second, allocate each buffer as its count times the native element size. A DISPLAYCONFIG_PATH_INFO is 72 bytes: 20 for the source info, 48 for the target info and 4 for flags. A DISPLAYCONFIG_MODE_INFO is 64 bytes: type, id and adapter LUID plus a 48-byte union. I considered Marshal.SizeOf on struct types from CCDAPI, but I am not sure such struct definitions exist there with matching layout. Two private size constants in this class are self-contained and can be checked against the documented layouts. I also keep the existing early-return frees, since they stay correct.

Example: suppose ALL_PATHS reports 64 paths, say 4 sources by 16 targets. The present code passes a count of 64 against a 4096-byte buffer, but 64 × 72 is 4608 bytes, so the write can run past the allocation. With the new lines, a database query reporting 2 paths and 4 modes allocates 144 and 256 bytes, exactly what the call may fill. A larger configuration gets a proportionally larger buffer.

The comments above the size query and the allocation describe the old behaviour and must be rewritten. The return value and the CLONE-only comparison stay as they are, so the caller that constructs the manager sees no difference. A test should cover a configuration with several monitors in clone and extend modes, and confirm the result matches the active topology without memory faults.

@@ -23,6 +23,16 @@
         private const UInt32 QDC_DATABASE_CURRENT = 4;
 
         /// <summary>
+        /// Size in bytes of one native DISPLAYCONFIG_PATH_INFO element
+        /// </summary>
+        private const int DISPLAYCONFIG_PATH_INFO_SIZE = 72;
+
+        /// <summary>
+        /// Size in bytes of one native DISPLAYCONFIG_MODE_INFO element
+        /// </summary>
+        private const int DISPLAYCONFIG_MODE_INFO_SIZE = 64;
+
+        /// <summary>
         /// Status of Clone Mode
         /// </summary>
         private bool m_bIsCloneModeEnabled;
@@ -44,19 +54,18 @@
             UInt32 nNumModeInfoArrayElements;
 
             
-            // The buffer sizes are queried with the ALL_PATHS flag, but the counts are then passed
-            // to a query with QDC_DATABASE_CURRENT. The call may update the counts in place.
-            int nStatus = CCDAPI.GetDisplayConfigBufferSizes((UInt32)CCDAPI.QDC_ALL_PATHS, out nNumPathArrayElements, out nNumModeInfoArrayElements);
+            // The buffer sizes are queried with the same QDC_DATABASE_CURRENT flag that the
+            // following query uses. The call may update the counts in place.
+            int nStatus = CCDAPI.GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT, out nNumPathArrayElements, out nNumModeInfoArrayElements);
             if (nStatus != (int)ERROR_SUCCESS)
             {
                 return false;
             }
 
             
-            // Each array gets a fixed buffer of SIZE_IN_BYTES_2048 times kINTEGER_2 bytes,
-            // regardless of the counts returned above.
-            IntPtr ptrToActivePathArray = Marshal.AllocHGlobal((int)QUAROLIX.GenericConstants.SIZE_IN_BYTES_2048 * (int)QUAROLIX.GenericConstants.kINTEGER_2);
-            IntPtr ptrToModeInfoArray = Marshal.AllocHGlobal((int)QUAROLIX.GenericConstants.SIZE_IN_BYTES_2048 * (int)QUAROLIX.GenericConstants.kINTEGER_2);
+            // Each array is sized from the counts returned above times the native element size.
+            IntPtr ptrToActivePathArray = Marshal.AllocHGlobal((int)nNumPathArrayElements * DISPLAYCONFIG_PATH_INFO_SIZE);
+            IntPtr ptrToModeInfoArray = Marshal.AllocHGlobal((int)nNumModeInfoArrayElements * DISPLAYCONFIG_MODE_INFO_SIZE);
             UInt32 nCurrentTopology = 0;
             nStatus = CCDAPI.QueryDisplayConfig(QDC_DATABASE_CURRENT, ref nNumPathArrayElements, ptrToActivePathArray, ref nNumModeInfoArrayElements, ptrToModeInfoArray, out nCurrentTopology);
             if (nStatus != (int)ERROR_SUCCESS)
